When Minimum or Maximum is edited on several selected progress bars, the data model only answers yes or no to a proposed value. An editor cannot tell the user which limit the value ran into, or offer a usable range. Code holding the data model should be able to ask, for a given numeric type, for the tightest limit that a new value must stay strictly inside, and be told when there is none. The answer must agree with the existing acceptance check, whose strictness stays. That check should depend only on the limit that bounds the edited property.

The check on a proposed value ends in Models.All, so one selected model that refuses is enough to refuse the whole thing. All the caller gets back is a bool. The number that decided the matter, the Maximum or Minimum of one particular progress bar, is read inside CanSetValueOnElement and then dropped.

Take two bars whose Maximum values are 100.0 and 50.0, and a proposed Minimum of 60.0. The first bar accepts, because 60 is below 100. The second refuses, because 60 is not below 50. The caller learns false, and nothing tells it that 50 is the figure that matters. With the query in place, asking with typeof(double) gives true and a limit of 50.0, so an editor can say that the value must be below 50.

The other direction mirrors this. For Maximum, the bound is the largest Minimum in the selection: with minima of 0.0 and 10.0 the answer is 10.0, and a proposed 10.0 is still refused while 10.5 passes. The limit is exclusive because the existing comparisons are strict. I put that in the method name, TryGetExclusiveLimit, since a caller that treats the result as an allowed value would offer something the check then rejects.

The main risk is two pieces of code drifting apart, one deciding and one explaining. So I want both to draw on the same parts. GetOpposingLimit picks the limit that bounds the edited property and converts it to the requested type. IsInsideLimit holds the strict comparison and its direction. The check applies them to the proposed value, and the query applies them to the limits themselves: a limit that lies inside another one is the tighter of the two, which is precisely what the aggregation needs. One predicate therefore serves both the smallest maximum and the largest minimum.

The caller passes the type for a reason. The check compares in the runtime type of the value, converting a limit of another type first. Reporting the raw limit instead would be simpler, but then the reported number could differ from the one the check really compares against, and bars with limits of different types would have no common type to be ranked in. Using the type of the value about to be entered solves both. The same conversion runs in both paths, so whatever it does to a limit shows up equally in the answer and in the decision.

Sharing the limit lookup also narrows what the check does. Today it converts both Maximum and Minimum to the value's type whenever the types differ, although an edit of Minimum is only ever compared with Maximum, and the reverse. The limit being replaced has no bearing on the result, yet a failing conversion of it could disturb the check. After the change only the opposing limit is read and converted. The accepted and refused values are the same whenever both conversions succeed today, because the discarded one never reached a comparison.

Some selections have no limit to report. If any model is not an LVProgressBarModel, the check refuses every value, so naming a bound would be misleading. The same goes for any symbol other than Minimum or Maximum, which HasOpposingLimit covers in one place for both paths. An empty selection is different in kind: All returns true there, so every value passes and nothing bounds it. The query returns false with a null limit in all of these cases, and the documentation comment names the absence of models separately from a model that rejects every value. A caller that needs to know still has the check.

I considered returning the offending model, or a ready-made message. A message would bring wording and localisation into a class that deals only with values, and the model alone would leave each caller to repeat the choice of limit and the conversion. Changing what the check returns is not an option either, since it overrides a base member with a fixed signature. A separate public query leaves that contract alone, and GetCreator is untouched, so the editor tests that go through GetCreator().AttemptToCreate should compile and behave as before.

The order of the models should not matter. When two bars share the same limit, the strict comparison keeps the first one, and the value is equal anyway. I have not settled what the descriptor comparison does with a floating-point NaN limit. That still has to be checked, but the query inherits whatever ordering the check already uses, so it adds no new rule.

Tests should pin the agreement between the two paths. For two bars with maxima 100 and 50, the query on Minimum gives 50 in either selection order, 50 itself is refused and 49 is accepted. The same shape applies to Maximum with minima 0 and 10. Beyond that, I would cover a requested type that differs from the limit's own type, a mixed selection with a model that is not a progress bar, a symbol such as a colour, and no models at all, each of the last three giving false and null.

@@ -43,6 +43,11 @@
         }
 
         /// <summary>
+        /// Minimum and Maximum bound each other. No other symbol has a limit here.
+        /// </summary>
+        private bool HasOpposingLimit => Identifier == LVProgressBarModel.MinimumSymbol || Identifier == LVProgressBarModel.MaximumSymbol;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="models">the models from wich to grab data</param>
@@ -65,9 +70,36 @@
             return Models.All(model => CanSetValueOnElement(model, value));
         }
 
+        /// <summary>
+        /// Finds the tightest limit that a new value must stay strictly inside to be accepted by every model
+        /// </summary>
+        /// <param name="valueType">the numeric type of the value to be set</param>
+        /// <param name="limit">the limit converted to that type, or null if there is none</param>
+        /// <returns>false if there are no models, or if some model rejects every value</returns>
+        public bool TryGetExclusiveLimit(Type valueType, out object limit)
+        {
+            limit = null;
+            if (!HasOpposingLimit || !Models.Any() || !Models.All(model => model is LVProgressBarModel))
+            {
+                return false;
+            }
+
+            Func<object, object, int> compare = _compare.Make(valueType);
+            limit = Models.Cast<LVProgressBarModel>()
+                .Select(model => GetOpposingLimit(model, valueType))
+                .Aggregate((tightest, next) => IsInsideLimit(compare, next, tightest) ? next : tightest);
+            return true;
+        }
+
         private static int Compare<TValue>(TValue left, TValue right)
         {
             return (DataTypeDescriptors.GetDescriptorInstance<TValue>() as IOpComparison<TValue>).Compare(left, right);
+        }
+
+        private bool IsInsideLimit(Func<object, object, int> compare, object value, object limit)
+        {
+            int order = compare(value, limit);
+            return Identifier == LVProgressBarModel.MinimumSymbol ? order < 0 : order > 0;
         }
 
         private bool CanSetValueOnElement(Element model, object value)
@@ -75,31 +107,13 @@
             if (model is LVProgressBarModel progressBarModel)
             {
                 Type type = value.GetType();
-                // The value's own runtime type becomes the comparison type, so the current limits
-                // are converted to that type first.
+                // The value's own runtime type becomes the comparison type, so the opposing limit
+                // is converted to that type first.
                 Func<object, object, int> compare = _compare.Make(type);
-                object maximum = progressBarModel.Maximum;
-                object minimum = progressBarModel.Minimum;
-                Type maximumType = maximum.GetType();
-                Type minimumType = minimum.GetType();
-                if (maximum.GetType() != type)
-                {
-                    maximum = _convert.Make(type, maximumType)(maximum);
-                }
-
-                if (minimum.GetType() != type)
-                {
-                    minimum = _convert.Make(type, minimumType)(minimum);
-                }
 
                 // The comparisons are strict. With Maximum 100, a Minimum of 99 is accepted but
                 // 100 is rejected. With Minimum 0, a Maximum of 0 is rejected.
-                if (Identifier == LVProgressBarModel.MinimumSymbol && compare(value, maximum) < 0)
-                {
-                    return true;
-                }
-
-                if (Identifier == LVProgressBarModel.MaximumSymbol && compare(value, minimum) > 0)
+                if (HasOpposingLimit && IsInsideLimit(compare, value, GetOpposingLimit(progressBarModel, type)))
                 {
                     return true;
                 }
@@ -107,6 +121,14 @@
 
             // Any symbol other than Minimum or Maximum is also rejected here.
             return false;
+        }
+
+        private object GetOpposingLimit(LVProgressBarModel model, Type type)
+        {
+            // Only meaningful when HasOpposingLimit is true.
+            object limit = Identifier == LVProgressBarModel.MinimumSymbol ? (object)model.Maximum : model.Minimum;
+            Type limitType = limit.GetType();
+            return limitType == type ? limit : _convert.Make(type, limitType)(limit);
         }
 
         private static object ConvertValue<TNewValue, TOldValue>(TOldValue oldValue)
